Pressing a spotlight tile does not cope with incomplete or malformed tile data. An app tile that carries an app id but no web target does nothing, although the id is all it needs. An app tile with a blank id still asks the launcher to open an app. A web tile whose target is not an absolute address throws on the press, and so does a press whose parameter is not a tile. Every tile with a usable destination should open it, and any other press should be ignored quietly, because one bad feed entry should not break the hub.

The weakness sits in how a press is turned into a launch. LaunchMarket begins with one guard that treats every tile alike: it returns if the tile is null, if AppUrl is null, or if AppUrl.Target is blank. Only after that does it look at AppUrl.Type. The two types that lead anywhere read different fields, though. The App case launches by TargetId and never touches Target, while the Identified case builds a Uri from Target and never touches TargetId. A single check on Target is therefore wrong for one type and too weak for the other.

For an app tile the guard fails in both directions. Take a tile of type App with TargetId "1234" and an empty Target. Today the guard sees the blank Target and returns, so the press does nothing even though the app is fully identified. Now take type App with a non-blank Target and an empty TargetId. The guard lets it through and LaunchApp is called with an empty id. With the check moved to the field that is used, the first tile calls LaunchApp with "1234" and an empty second argument, and the second tile does nothing.

For a web tile the guard only establishes that Target has some text in it. With type Identified and Target "games/featured", the text is not blank, so the code reaches the Uri constructor, which throws UriFormatException because the string is not an absolute address. The exception leaves the command during a tap, where probably nothing catches it. Under the new behaviour Uri.TryCreate with UriKind.Absolute returns false for the same string and the press ends there. A well-formed absolute address still reaches LaunchWebUrl as a Uri, as it does now.

The command has a similar problem one step earlier. It casts its parameter straight to SpotlightTile, so null passes and is ignored, but any other object throws InvalidCastException before LaunchMarket runs. The parameter most likely comes from a binding in the view, and a binding can hand over the wrong data context for an element. I treat that as one more press with no tile behind it: the as operator yields null for a foreign type, and LaunchMarket already returns on null. The cost is that a wrongly wired binding becomes a dead tile and not an exception, which I accept for a tap handler.

I considered keeping one guard at the top and making its condition depend on the type. That would mean testing Type in the guard and again in the switch, and the two would have to agree whenever a type is added. Letting the shared guard cover only what every type needs, a tile and its AppUrl, leaves the switch as the one place that decides which field matters. Each launching type then gets a small private method that validates its own value and launches, so the check stands right beside the call it protects.

Wrapping the Uri constructor in a try and catch for UriFormatException would also stop the crash. I prefer TryCreate, because a malformed entry in feed data is an ordinary outcome here and not an exceptional one. It also makes a separate blank test unnecessary for web tiles: null, an empty string and plain whitespace are none of them absolute addresses, so TryCreate answers false for all three. Web tiles with a blank Target therefore stay ignored, even though the common guard no longer looks at Target.

Another option is to repair a target that lacks a scheme by putting one in front. I leave that out. A string such as "games/featured" gives no hint of which site it belongs to, and a guess would open a wrong page, which is worse than opening none. Nor do I add any rule about which schemes are acceptable: the constructor takes any absolute address today, and narrowing that would be a different decision from handling malformed input.

Disabling the command for unusable tiles would be another way to express the same rule. It would need the command to evaluate each tile in advance, and it would probably alter how the tile looks or responds in the view. The existing convention in LaunchMarket is to return silently when there is nothing to open, and the None and default cases do the same by breaking out of the switch. Following that convention keeps the behaviour uniform, with no message and no visual change.

Existing callers keep what they rely on. A job in the test suite executes SpotlightTilePressed for each tile in the list, and tiles with a good id or a good absolute address lead to the same launcher calls with the same arguments. The property keeps its type and remains lazily created. The only differences a caller can notice are the four named in the task: an app tile without a Target now launches, an app tile without an id no longer does, and the two exceptions become ignored presses.

One assumption still has to be checked, namely that TargetId is a plain string filled independently of Target. If it were derived from Target, app tiles with an id and no Target would simply never occur, and the blank test on the id should still handle what comes out. I pass the id on untouched, without trimming, so whatever LaunchApp receives for a valid tile today it also receives afterwards.

Several comments state the old rules and would become false. The one in LaunchMarket says that a non-blank Target is required even for App tiles, the one in the Identified case says the constructor throws, and the one in the command says other types throw InvalidCastException. All three need to describe the new behaviour. The summary at the top of the file remains true but says nothing of unusable tiles, so a sentence there is worthwhile.

Tests should drive the command with a recording launcher and count calls. An App tile with id "1234" and a null, empty or whitespace Target should produce exactly one LaunchApp call with that id and an empty second argument; an App tile with a blank id should produce none, whatever its Target. An Identified tile should produce one LaunchWebUrl call for an absolute address and none, with no exception, for "games/featured" or a blank Target. A plain string or a null as the parameter should launch nothing, and so should a None tile with both fields filled.

@@ -5,7 +5,8 @@
  * bindings re-read it. Refresh and PopulateFromCurrentData contact SpotlightManager only when
  * signed in, and they fill the lazily created tile list with game tiles. The tile-pressed command
  * passes the tile to LaunchMarket, which opens an app or a web URL depending on the tile's URL
- * type.
+ * type. App tiles need a TargetId and web tiles need an absolute Target; a press on a tile without
+ * the value its type needs is ignored.
  */
 using System;
 using System.Runtime.Serialization;
@@ -87,11 +88,12 @@
             {
                 if (spotlightTilePressed == null)
                 {
-                    // The parameter must be a SpotlightTile or null. A null tile is ignored by
-                    // LaunchMarket, and any other type throws InvalidCastException.
+                    // The parameter is normally the pressed SpotlightTile. Any other object, such
+                    // as the data context of a different element, becomes null here, and a null
+                    // tile is ignored by LaunchMarket.
                     spotlightTilePressed = new DelegateCommand(p =>
                         {
-                            LaunchMarket((SpotlightTile)p);
+                            LaunchMarket(p as SpotlightTile);
                         });
                 }
                 return spotlightTilePressed;
@@ -174,13 +176,13 @@
         }
 
         /// <summary>
-        /// Launch the app or url of the tile.
+        /// Launch the app or url of the tile. A tile without a usable destination is ignored.
         /// </summary>
         private static void LaunchMarket(SpotlightTile tile)
         {
-            // The method returns silently unless the tile has a URL with a non-blank Target. This
-            // applies even for App tiles, which launch by TargetId instead.
-            if (tile == null || tile.AppUrl == null || string.IsNullOrWhiteSpace(tile.AppUrl.Target))
+            // Only what every URL type needs is checked here. App tiles launch by TargetId and
+            // web tiles by Target, so each of those values is checked where it is used.
+            if (tile == null || tile.AppUrl == null)
             {
                 return; 
             }
@@ -189,17 +191,15 @@
             {
                 case SpotlightUrlType.App:
 
-                        // The app is identified by TargetId and launched with an empty second
-                        // argument.
-                        Container.Instance.Launcher().LaunchApp(tile.AppUrl.TargetId, string.Empty);
+                    // The app is identified by TargetId alone, so a missing Target does not matter.
+                    LaunchTileApp(tile.AppUrl.TargetId);
                     
                     break;
 
                 case SpotlightUrlType.Identified:
 
-                    // The Uri constructor throws UriFormatException if Target is not an absolute
-                    // URI.
-                    Container.Instance.Launcher().LaunchWebUrl(new Uri(tile.AppUrl.Target));
+                    // The page is identified by Target alone, which must be an absolute URI.
+                    LaunchTileWebUrl(tile.AppUrl.Target);
                     break;
 
                 // For None and any unrecognized type, a press does nothing.
@@ -210,6 +210,36 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Launches the app of an app tile. A blank id identifies no app, so it is ignored.
+        /// </summary>
+        private static void LaunchTileApp(string appId)
+        {
+            if (string.IsNullOrWhiteSpace(appId))
+            {
+                return;
+            }
+
+            // The app is launched with an empty second argument.
+            Container.Instance.Launcher().LaunchApp(appId, string.Empty);
+        }
+
+        /// <summary>
+        /// Launches the page of a web tile. A target that is not an absolute URI is ignored.
+        /// </summary>
+        private static void LaunchTileWebUrl(string target)
+        {
+            // TryCreate also returns false for a null or blank target, so no separate check is
+            // needed for those.
+            Uri webUrl;
+            if (!Uri.TryCreate(target, UriKind.Absolute, out webUrl))
+            {
+                return;
+            }
+
+            Container.Instance.Launcher().LaunchWebUrl(webUrl);
+        }
         #endregion
     }
 }
